The selection filter registry and the tooling settings are wordier than what they do. The registry searches for a predicate's token in two places with the same query, checks membership before removals that already cope with a missing entry, and takes a different path for each way of dropping a filter. The tooling settings keep private fields behind properties that only pass values through, and mix the two. Please simplify both so each lookup and each piece of state is expressed once. Callers must see the same tokens, return values and exceptions, and saved tooling settings must keep their format.

The registry answers one question, which token belongs to this predicate, in more than one way. AddFilter first asks Storage.ContainsValue, possibly adds an entry, and then runs a Where, Select, First query to find the token it may have created a moment earlier. RemoveFilterByValue runs the same query again, ending in FirstOrDefault. Anyone who changes how predicates are matched has to find all three spots and keep them in agreement, and nothing in the code enforces that.

Removal has a similar spread. The token's Dispose checks ContainsKey and then calls Remove. RemoveFilterByKey checks ContainsKey, calls Dispose on the key, which checks ContainsKey again and then removes. So a single removal by key does three hash lookups, and the reader has to follow a call into the nested class to learn that the entry really goes away.

None of those guards buys anything. Dictionary.Remove returns false for a key that is absent and leaves the map alone, which is the whole behaviour the checks are spelling out. In Dispose I can call Storage.Remove(this) directly, and the comment above it stays accurate: a second Dispose still finds nothing and does nothing.

For the lookup I want one private method, FindToken, holding the existing query with FirstOrDefault. AddFilter asks it first and creates a token only when the answer is null; RemoveFilterByValue asks it and returns false when the answer is null. A null result can only mean that no entry matches, because a dictionary does not accept null keys.

Matching has to stay the same in AddFilter, since its ContainsValue call disappears. ContainsValue uses the default equality comparer, which ends up in the delegate's Equals, and the == operator on two Predicate<object> values is also delegate equality by target and method. The two agree, so routing both decisions through == changes no outcome. A null filter is an odd but accepted input today: it is stored once and found again, and the query with == null does the same.

Take a predicate p added twice to an empty registry. At present the first call finds ContainsValue false, stores token T1, then searches and returns T1; the second finds ContainsValue true, searches and returns T1 again. With the single lookup, the first call gets null, stores T1 and returns it directly, and the second gets T1 from FindToken. After that, RemoveFilterByValue(p) gives true and a repeat gives false, both before and after.

RemoveFilterByKey becomes a plain return of Storage.Remove(key). The only keys AddFilter ever stores are Token instances, and a token's Dispose does nothing beyond removing itself from Storage, so skipping the Dispose call loses no work. An IDisposable that was never registered still yields false and is still not disposed. A null key still throws ArgumentNullException, because Remove rejects null just as ContainsKey does.

I considered turning the map round, keyed by predicate with the token as value, which would make the search a hash lookup. That would reject a null predicate that is accepted now, and it would move the cost onto removal by token, which is what every Dispose does. The registry probably holds few filters at a time, so a linear search is fine, and keeping Storage as it is leaves the Filters snapshot alone.

Another option is to keep Dispose as the single removal path and have both remove methods call it. It reads well, but Dispose returns nothing, so RemoveFilterByKey would still need its own membership check to produce the boolean. Letting Remove report the result is what makes the branches disappear, and RemoveFilterByValue can then hand its token to RemoveFilterByKey.

The tooling settings have a milder form of the same problem. ProbeToolingDefaults and ToolingProfiles each wrap a private field with accessors that only read and assign it. Serialize and the reading constructor use the fields, while the parameterless constructor assigns ToolingProfiles through the property. Two names for one value suggest a difference that isn't there, so auto-properties say the same thing with less. The access levels stay: a private setter on ProbeToolingDefaults and a public one on ToolingProfiles.

The stored layout matters more here than tidiness, so I only swap names inside Serialize and the constructor and leave the order of writes and reads alone. With a null dictionary, Serialize writes -1 and then the profiles, and the constructor reads -1, skips the block and leaves ProbeToolingDefaults null. With one entry "A" it writes 1, "A", its list and then the profiles, and the constructor adds that one entry back. Both sequences are identical under the present lines and the new ones. The comment about a count of -1 names the field, so it has to name the property instead.

Elsewhere in the program, a bindable walks ToolingProfiles on the shared ToolingSettings instance through ToList, and a manager calls the static Save. Both compile unchanged, since the property keeps its name, type and accessors. One thing to check is whether the settings base class or the serializer reaches private fields by name through reflection. The explicit Serialize method and reading constructor make that unlikely, but a search for the two field names as strings should settle it before merging.

Concurrency does not improve or get worse in any way callers could rely on. Storage is a plain dictionary with no locking in these methods, before or after. Fewer steps between the check and the removal is a side effect, not a guarantee, and I don't want to present this as making the registry safe to use from several threads.

A test for the registry should pin that adding an equal predicate twice returns the same token, that removal by key and by value each return true once and then false, that disposing a token twice is harmless, that an unregistered disposable gives false without being disposed, and that a null key throws ArgumentNullException. For the settings, a round trip with a null dictionary, an empty one and one with an entry, each with some profiles, covers the three shapes the count can take. All of these should pass against the present code too, which is what makes them useful here.

@@ -28,10 +28,7 @@
             {
                 // Dispose removes this token's entry from the shared Storage, so a second Dispose
                 // finds nothing and does nothing.
-                if (Storage.ContainsKey(this))
-                {
-                    Storage.Remove(this);
-                }
+                Storage.Remove(this);
             }
         }
 
@@ -48,41 +45,35 @@
             new ReadOnlyCollection<Predicate<object>>(Storage.Values.ToList());
         public static IDisposable AddFilter(Predicate<object> filter)
         {
-            // ContainsValue and the == below compare delegates by target and method, so adding an
-            // equal predicate twice returns the first token, and disposing it removes the
-            // predicate for both callers.
-            if (!Storage.ContainsValue(filter))
+            // An equal predicate added twice gets the first token back, and disposing that token
+            // removes the predicate for both callers.
+            var token = FindToken(filter);
+            if (token == null)
             {
-                var token = new Token();
+                token = new Token();
                 Storage.Add(token, filter);
             }
 
-            return Storage.Where(p => p.Value == filter).Select(p => p.Key).First();
+            return token;
         }
         public static bool RemoveFilterByKey(IDisposable key)
         {
-            if (Storage.ContainsKey(key))
-            {
-                // Removal happens inside the token's Dispose; a key that isn't in Storage is not
-                // disposed, and the method returns false.
-                key.Dispose();
-                return true;
-            }
-            else
-                return false;
+            // Remove reports whether the key was in Storage; a key that isn't there is not
+            // disposed, and the method returns false.
+            return Storage.Remove(key);
         }
         public static bool RemoveFilterByValue(Predicate<object> filter)
         {
-            // FirstOrDefault yields null when no entry holds this predicate, which leads to the
-            // false branch.
-            var key = Storage.Where(p => p.Value == filter).Select(p => p.Key).FirstOrDefault();
-            if (key != null)
-            {
-                key.Dispose();
-                return true;
-            }
-            else
-                return false;
+            var key = FindToken(filter);
+            return key != null && RemoveFilterByKey(key);
+        }
+        /// <summary>
+        /// Returns the token whose predicate equals the given one, or null when no entry holds it.
+        /// The == compares delegates by target and method.
+        /// </summary>
+        private static IDisposable FindToken(Predicate<object> filter)
+        {
+            return Storage.Where(p => p.Value == filter).Select(p => p.Key).FirstOrDefault();
         }
     }
 
@@ -95,36 +86,36 @@
         {
             // -1 marks a null dictionary, so the reading constructor can tell null apart from
             // empty, where it writes 0.
-            if (_probeToolingDefaults == null)
+            if (ProbeToolingDefaults == null)
                 s.Write(-1);
             else
             {
-                s.Write(_probeToolingDefaults.Count);
-                foreach (var i in _probeToolingDefaults)
+                s.Write(ProbeToolingDefaults.Count);
+                foreach (var i in ProbeToolingDefaults)
                 {
                     s.Write(i.Key);
                     s.WriteObjects(i.Value);
                 }
             }
-            s.WriteObjects(_toolingProfiles);
+            s.WriteObjects(ToolingProfiles);
         }
 
         protected ToolingSettings(BlurSerializer s)
         {
             var count = s.ReadInt();
-            // A count of -1 leaves _probeToolingDefaults null; 0 gives an empty dictionary.
+            // A count of -1 leaves ProbeToolingDefaults null; 0 gives an empty dictionary.
             if (count >= 0)
             {
-                _probeToolingDefaults = new Dictionary<string, List<ToolingDefinition>>();
+                ProbeToolingDefaults = new Dictionary<string, List<ToolingDefinition>>();
                 for (var i = 0; i < count; i++)
                 {
                     var key = s.ReadString();
                     var value = s.ReadObjectList<ToolingDefinition>();
-                    _probeToolingDefaults.Add(key, value);
+                    ProbeToolingDefaults.Add(key, value);
                 }
             }
             // Profiles come last because Serialize writes them after the dictionary.
-            _toolingProfiles = s.ReadObjectList<ToolingDefinition>();
+            ToolingProfiles = s.ReadObjectList<ToolingDefinition>();
         }
         public ToolingSettings()
         {
@@ -132,30 +123,15 @@
             ToolingProfiles = new List<ToolingDefinition>();
         }
 
-        private Dictionary<string, List<ToolingDefinition>> _probeToolingDefaults;
-
         /// <summary>
         /// 探针刀具的工具库包含空白的
         /// </summary>
-        public Dictionary<string, List<ToolingDefinition>> ProbeToolingDefaults
-        {
-            get { return _probeToolingDefaults; }
-            private set { _probeToolingDefaults = value; }
-        }
-
-        private List<ToolingDefinition> _toolingProfiles;
+        public Dictionary<string, List<ToolingDefinition>> ProbeToolingDefaults { get; private set; }
 
         /// <summary>
         /// 工具库列表
         /// </summary>
-        public List<ToolingDefinition> ToolingProfiles
-        {
-            get { return _toolingProfiles; }
-            set
-            {
-                _toolingProfiles = value;
-            }
-        }
+        public List<ToolingDefinition> ToolingProfiles { get; set; }
         
     }
 
